The console's D-pad is a single rocker, so it can never press Up and Down, or Left and Right, at the same time. Our input does not respect that. Two keys, a key plus the stick, or the dev input can all hold both directions of a pair, and the pad state passes both straight to the game. A common case is rolling from Left to Right on the keyboard, pressing Right before Left is released. The game then sees both directions held, and many games resolve that by favouring one direction and ignoring the newer press. The pad should behave like the real pad: at most one direction per axis, with the most recent press winning.

At each vblank, OnVBlank builds the console pad word from two sources. It takes the host pad sampled on the window thread, ORs in DevInput.Held(), inverts the result and stores it in PadState. A bit reads 0 while its button is held. SamplePad builds the host half by ORing every source that holds a button. That source is the bound key, the gamepad button or the left-stick direction. Nothing in the chain knows that Up (0x0010) and Down (0x0040) are one axis, or that Left (0x0080) and Right (0x0020) are another. So the OR happily produces both bits of a pair.

The real pad cannot do that, and game code written for it is unlikely to handle it. Here is a concrete case. The keyboard holds Left, so the raw bits are 0x0080. Then the player presses Right before letting Left go, giving 0x00A0. Today PadState becomes ~0x00A0, which is 0xFF5F, so both directions read as held. The game probably checks one of them first, and the character keeps going the old way even though the player has clearly moved on. The stick can also be held against a key, and a dev input script can hold anything. All of these paths reach the same OR.

The settling belongs in OnVBlank, applied to the combined word after host and dev input are merged. It should not go in SamplePad. Doing it there would miss DevInput.Held(), and the two halves could still combine into an opposite pair. It would also put game-side state on the window thread. Settling at the vblank means the state lives on the game thread alongside the rest of OnVBlank's work. It also means PadState is, by construction, always a word the real pad could produce.

There are a few policies to choose from. Cancelling both directions to neutral is the simplest, but it fails exactly the rolling case: the player pressed Right, and the character would stop instead of turning. Letting one fixed direction always win is arbitrary. "The one pressed later wins" is what the player means in the rolling case, so I take that. The consequence is that settling cannot be a pure function of the current bits. It needs the raw bits and the settled bits from the previous vblank.

The rule per pair works like this. It only matters when both bits are held now. If only A was held at the last vblank, B is the newer press and wins. If only B was held, A wins. If both were already held, whatever won last time keeps winning. Without that, the pair would flip back and forth every vblank. If neither was held, both came down in the same vblank, there is no order to go by, and neither counts. The pair then stays neutral until one is let go. After that, only one bit is held, it passes through, and a fresh press of the other direction wins as normal. Pairs where at most one bit is held are left untouched, and so are all non-direction bits.

Take the rolling example with the new logic. The last raw bits were 0x0080, and now they are 0x00A0. For the Left/Right pair, Left was held and Right was not, so Right is kept. The settled word is 0x0020, and PadState is 0xFFDF. On the next vblank both are still held, so the previous winner, Right, stays at 0xFFDF. Now suppose Up and Down both appear in the same vblank from nothing. The settled pair is 0, so PadState shows neither direction. That matches what a rocker pressed dead in the middle would report.

The memory of the last vblank is per game session. StartGame should clear it right after InterruptController.Reset(). That way a restarted game does not inherit a winner from the previous run. It is safe to do there because StopGame has already cancelled and joined the game thread, so OnVBlank is not running then. Irq.Poll can also be driven from a test thread. OnVBlank's existing state is probably no more guarded than this, so I leave the new fields unguarded and document them as game-thread state.

The PadState summary currently promises only the inverted-bit convention. It should also say that two opposite directions are never held at once, since callers can now rely on that. The Buttons table and SamplePad stay as they are. Keys, gamepad buttons and the stick still map to the same bits, and Cross, Triangle and the rest pass through unchanged. DevInput.SkipIntroOnTriangle still sees Triangle exactly as before. The existing expectation that holding Cross gives 0xFFFF with 0x4000 cleared still holds, because no direction is involved.

A test should pin down the rolling case: a sample with Left only, a vblank, then Left and Right together, and a vblank. PadState must show Right held and Left released. A further vblank with both still held must keep Right. A second case should press Up and Down together from nothing and expect neither bit cleared in PadState. Releasing one of them should then show the other. A restart through StopGame and StartGame, followed by both directions held from the start, should give neutral, not a winner remembered from the earlier session.

I keep the pairs in a small table next to the Buttons table, using the same literal bits. The settling code then reads as a loop over two axes, not as duplicated branches. I write the choice as a chained conditional with one comment-sized summary. I also use the tuple-assignment style the file already uses for updating paired fields.

@@ -22,7 +22,8 @@
     public static CpuContext? Cpu { get; private set; }
     public static Gpu? Gpu { get; private set; }
 
-    /// <summary>The pad as the console reports it: a button's bit reads 0 while it is held.</summary>
+    /// <summary>The pad as the console reports it: a button's bit reads 0 while it is held. Like the
+    /// console's D-pad, it never holds two opposite directions at once.</summary>
     public static ushort PadState { get; private set; } = 0xFFFF;
 
     // Console buttons, with the bit DevInput's script gives each, the bound key and the gamepad
@@ -40,6 +41,13 @@
     static Thread? _gameThread;
     static int _hostPad;
 
+    // Opposite D-pad directions (Up/Down, Left/Right). The console's D-pad is one rocker and cannot
+    // press both of a pair, but two keys, a key and the stick, or DevInput's script can.
+    static readonly (int A, int B)[] OppositeDirections = [(0x0010, 0x0040), (0x0080, 0x0020)];
+
+    // The buttons held at the last vblank, before and after the opposites were settled; game thread only.
+    static int _lastHeld, _lastSettled;
+
     /// <summary>Starts the game side: the memory with the loaded BIOS, the game thread and the vblank.</summary>
     public static void StartGame()
     {
@@ -47,6 +55,7 @@
         var (cpu, mem) = (new CpuContext(), new PSMemory(Bios));
         (Cpu, Mem, Gpu) = (cpu, mem, new Gpu());
         InterruptController.Reset();
+        (_lastHeld, _lastSettled) = (0, 0);
         Irq.Deliver = OnVBlank;
         var cts = new CancellationTokenSource();
         _game = cts;
@@ -85,8 +94,29 @@
         FrameClock.CountVBlank();
         DebugMode.Tick();
         DebugMode.Apply(Mem!);
-        PadState = (ushort)~(Volatile.Read(ref _hostPad) | DevInput.Held());
+        PadState = (ushort)~SettleOpposites(Volatile.Read(ref _hostPad) | DevInput.Held());
         DevInput.SkipIntroOnTriangle(PadState);
+    }
+
+    /// <summary>Keeps at most one direction of each opposite pair, as the console's D-pad can. When both
+    /// are held, the one pressed later wins and keeps winning while both stay down; when both came down
+    /// on the same vblank, neither counts until one is let go.</summary>
+    static int SettleOpposites(int held)
+    {
+        int settled = held;
+        foreach (var (a, b) in OppositeDirections)
+        {
+            int pair = a | b;
+            if ((held & pair) != pair) continue;
+            bool hadA = (_lastHeld & a) != 0, hadB = (_lastHeld & b) != 0;
+            int keep = hadA && hadB ? _lastSettled & pair
+                : hadA ? b
+                : hadB ? a
+                : 0;
+            settled = (settled & ~pair) | keep;
+        }
+        (_lastHeld, _lastSettled) = (held, settled);
+        return settled;
     }
 
     /// <summary>Reads the bound keys and the first gamepad, on the window's thread.</summary>
